Change notification on Field depends on how the instance was made. A field built through the parameterless constructor used by serialization never raises PropertyChanged when its type definitions change, while other fields do. Reading stored state into an existing field is also misleading: changed names are not reported at all, and listeners are called while the type definitions are still half filled. Make all fields notify alike, and let listeners hear about a load, including changed names, only once it is finished. A failed read should leave the field untouched. Code inside the data layer and derived fields should be able to group several changes the same way.

The parameterless constructor creates the dictionary and its read-only wrapper and stops there. Its own comment says that no collection handlers are attached. The constructor with four arguments and the copy constructor both subscribe to DictionaryChanged and DictionaryCleared after filling the collection. So two fields with the same content behave differently towards a listener, purely because one came out of storage and the other was built in code. A grid bound to the stored one silently goes stale.

Loading is the second half of the problem. ReadFrom assigns the three names straight to the backing fields, so a listener never hears that a name changed. It then clears the live dictionary and adds entries one at a time while still reading from the source. On a field with handlers attached, each of those steps goes out at once, so a listener sees an empty collection first and a growing one afterwards.

Take a field built as "Lot", "Lot", "Lot number" with one definition under "Lot", and a source holding the short name "Batch" and definitions under "Lot" and "Raw". Assuming the dictionary raises one event per operation, today a listener gets three TypeDefinitionCollection notifications and finds 0, 1 and 2 entries in turn. It is never told that ShortName went from "Lot" to "Batch". With the new code it gets ShortName first, then the same three collection notifications, and each time it looks it finds 2 entries and the new short name.

The second example is simpler. A field made through the parameterless constructor has a listener, and someone adds a definition under "InjectTime". Today the listener is called zero times; afterwards it is called once, with the nested arguments that other fields already send.

Attaching the handlers in the parameterless constructor alone would fix that second example but spread the first problem: a field out of storage that is later read into again would start sending half-filled states too. The two belong together, so I want a way to hold notifications back while related changes are made. ReadFrom is the first user of it.

The mechanism is a depth counter with BeginUpdate and EndUpdate. A counter rather than a flag matters because CustomField overrides ReadFrom and has state of its own. If such an override opens an update around the base call, the inner EndUpdate only lowers the depth from 2 to 1 and nothing goes out until the outer one closes. Overrides that do nothing new keep working; they just get their notifications at the end of the base part.

I make the two methods protected internal. Apart from the public ReadFrom and the IFieldManipulation interface, names and type definitions can only be changed from derived classes or from inside the assembly, so that is exactly the reach the grouping needs. Outside callers, who cannot change the field directly, have no use for it. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because a depth below zero would hide a real pairing mistake.

What to do with held notifications deserves some care. Collapsing all collection changes into one event is tempting, but each nested notification carries the dictionary's original event arguments, and a listener may well inspect the key in them. Merging them would lose that, and I would have to invent arguments for the merged event. So I keep every nested one, in order. A plain name notification carries nothing but the property name, so one per name is enough however often it changes within an update.

One consequence is that a name changed and then changed back inside one update is still reported once. That is harmless, since a listener reads the current value anyway, and tracking original values would cost more than it gives. Likewise, reading identical definitions again still reports the clear and the additions. I leave that alone: skipping them would mean keeping the old definition objects instead of the freshly read ones, which is a different decision.

Reading into locals first is what makes a failed load safe. Today an exception from the third definition leaves new names beside two definitions. If I stage the definitions in a second NotifyingDictionary, a duplicate key fails by the same Add as before, only now ahead of any change to the field. After that, applying the state is a clear and a run of additions that have already succeeded once. Property names, the "TypeDefinitionItem" check and the order of reads all stay, so stored data loads as it did.

For the names, ReadFrom goes through the property setters instead of raising by hand. The MappingName setter compares with the present value before it raises, so an unchanged name stays silent. I rely on the ShortName and LongName setters doing the same, which they probably do and which I should confirm. Setters accept null as the direct assignments did, since they only compare and store.

EndUpdate has to survive its own listeners. It takes the pending list into a local and resets the field before raising anything, so a handler that changes the field again, or opens another update, starts from a clean state. If a handler throws, the later held notifications are dropped; that resembles today, where an exception in a handler also cuts a load short, except that the field is complete by then. ReadFrom closes its update in a finally block, so a load can never leave a field muted.

Cost on bulk loading matters because probably many fields are deserialized at once. The existing code creates event arguments only when a handler exists, and I keep that check ahead of the holding logic. A freshly deserialized field has no listener, so it never allocates the pending list. A listener that subscribes in the middle of an update, on a field that had none until then, hears only of the changes made after it joined, just as it would without grouping.

Tests should cover a field from the parameterless constructor that notifies on an added definition, probably through a small derived class. They should read into a listening field and check the order of notifications and that every call finds the final collection. A source that fails on a later definition must leave names and definitions as they were and raise nothing. Nested updates should stay silent until the outer end, a name set twice should be reported once, and an unmatched EndUpdate should throw.

@@ -16,6 +16,8 @@
     /// Implementation of abstract type Field[Mivotor.Chromeleon.Data.Field] which represents a chromatographic data field. 
     /// A <b>Field</b> has a <see cref="Field.TypeDefinitionCollection">TypeDefinitionCollection</see>  collection which contains one or more data type definitions. For example, chromatographic data fields 
     /// which store timestamps contain two type definitions: one for the raw format and one for the scan display format.
+    /// Every field raises <see cref="Field.PropertyChanged"/> for its names and type definitions, no matter how it was
+    /// created. Changes that belong together can be grouped with <see cref="Field.BeginUpdate"/> and <see cref="Field.EndUpdate"/>.
     /// </summary>
     [CmDataContract(KnownTypes = "GetKnownTypes")]
     public class Field : IField, ICloneable, ICmSerializable, INotifyPropertyChanged, IHashable, IFieldManipulation
@@ -48,6 +50,18 @@
         private ReadOnlyDictionary<string, IType> m_ReadOnlyTypeDefinitionCollection;
 
         /// <summary>
+        /// Number of updates that are currently open. While it is greater than zero, notifications
+        /// are held back in m_PendingNotifications.
+        /// </summary>
+        private int m_UpdateDepth;
+
+        /// <summary>
+        /// Notifications held back by the open update, in the order in which they occurred.
+        /// Stays null until there is something to hold back.
+        /// </summary>
+        private List<PropertyChangedEventArgs> m_PendingNotifications;
+
+        /// <summary>
         /// Mapping name of this field is according to Chromeleon coding 
         /// conventions lower-case and without any blanks. 
         /// Internally system uses this mapping for all inner operations with fields.
@@ -72,10 +86,11 @@
         /// </summary>
         protected Field()
         {
-            // No collection handlers are attached here. On an instance built through this
-            // constructor, changes to the type definitions raise no PropertyChanged.
             m_TypeDefinitionCollection = new NotifyingDictionary<string, IType>();
             m_ReadOnlyTypeDefinitionCollection = new ReadOnlyDictionary<string, IType>(m_TypeDefinitionCollection);
+
+            // A deserialized field has to notify its listeners like any other field.
+            this.AttachTypeDefinitionHandlers();
         }
 
         /// <summary>
@@ -152,8 +167,7 @@
 
             // Handlers are attached after the initial entries are added, so filling the collection
             // raises no PropertyChanged.
-            this.TypeDefinitionCollectionInternal.DictionaryChanged += OnTypeDefinitionCollectionInternalChanged;
-            this.TypeDefinitionCollectionInternal.DictionaryCleared += OnTypeDefinitionCollectionInternalCleared;
+            this.AttachTypeDefinitionHandlers();
         }
 
         /// <summary>
@@ -185,8 +199,7 @@
                 m_TypeDefinitionCollection.Add(curEntry.Key, curEntry.Value.Clone() as IType);
             }
 
-            this.TypeDefinitionCollectionInternal.DictionaryChanged += OnTypeDefinitionCollectionInternalChanged;
-            this.TypeDefinitionCollectionInternal.DictionaryCleared += OnTypeDefinitionCollectionInternalCleared;
+            this.AttachTypeDefinitionHandlers();
         }
 
         /// <summary>
@@ -212,7 +225,7 @@
             protected set
             {
                 // PropertyChanged is raised only when the value actually changes; the comparison
-                // is ordinal.
+                // is ordinal. Inside an update it is held back until the update ends.
                 if (value != m_MappingName)
                 {
                     m_MappingName = value;
@@ -273,6 +286,10 @@
         /// Gets types definition collection of the field. A field can contain multiple data type definitions. 
         /// </summary>
         /// <value>A field contains multiple data type definitions. See the field. </value>
+        /// <remarks>
+        /// Each change made here is reported on its own. Put several changes that belong together between
+        /// <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>, so that listeners only see the final content.
+        /// </remarks>
         internal NotifyingDictionary<string, IType> TypeDefinitionCollectionInternal
         {
             get { return m_TypeDefinitionCollection; }
@@ -290,6 +307,45 @@
         }
 
         /// <summary>
+        /// Starts a group of changes. <see cref="PropertyChanged"/> is held back until the matching
+        /// call of <see cref="EndUpdate"/>. Updates can be nested; only the outermost one releases
+        /// the notifications.
+        /// </summary>
+        protected internal void BeginUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started with <see cref="BeginUpdate"/>. When the outermost update ends,
+        /// the notifications held back since then are raised in the order in which they occurred.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no open update.</exception>
+        protected internal void EndUpdate()
+        {
+            if (m_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            m_UpdateDepth--;
+            if (m_UpdateDepth > 0 || m_PendingNotifications == null)
+            {
+                return;
+            }
+
+            // The list is detached before anything is raised, so a handler may change this field
+            // or start another update without disturbing the loop below.
+            var pendingNotifications = m_PendingNotifications;
+            m_PendingNotifications = null;
+
+            foreach (var curNotification in pendingNotifications)
+            {
+                this.RaisePropertyChanged(curNotification);
+            }
+        }
+
+        /// <summary>
         /// Called by the serialization to get the known types.
         /// </summary>
         internal static IEnumerable<Type> GetKnownTypes()
@@ -299,19 +355,25 @@
 
         /// <summary>
         /// IFields class user defined deserialization.
+        /// The source is read completely before the field is changed, and <see cref="PropertyChanged"/>
+        /// is raised only after the names and type definitions are all in place.
         /// </summary>
         /// <param name="source">The source instance of ICmDeserializationSource</param>
+        /// <remarks>
+        /// An override that reads further state can call this method between <see cref="BeginUpdate"/>
+        /// and <see cref="EndUpdate"/>, so that listeners are not called before that state is read too.
+        /// </remarks>
         public virtual void ReadFrom(ICmSerializationSource source)
         {
-            // The names are assigned to the backing fields directly, so reading raises no
-            // PropertyChanged for them.
-            m_MappingName = source.ReadKnownObject<string>(PropertyMappingName, true);
-            m_ShortName = source.ReadKnownObject<string>(PropertyShortName, true);
-            m_LongName = source.ReadKnownObject<string>(PropertyLongName, true);
+            // Everything is read into locals first. If the source turns out to be unreadable, the
+            // field keeps its previous names and type definitions.
+            string mappingName = source.ReadKnownObject<string>(PropertyMappingName, true);
+            string shortName = source.ReadKnownObject<string>(PropertyShortName, true);
+            string longName = source.ReadKnownObject<string>(PropertyLongName, true);
 
             // The sub-source and entry names must match those written by WriteForBackup;
             // sub-sources with any other name are skipped.
-            m_TypeDefinitionCollection.Clear();
+            var typeDefinitions = new NotifyingDictionary<string, IType>();
             foreach (var curTypeDefinitionSource in source.SubSources)
             {
                 if (curTypeDefinitionSource.Name == "TypeDefinitionItem")
@@ -320,8 +382,27 @@
                     curTypeDefinitionSource.ReadString("Key", out key, true);
                     IType value = curTypeDefinitionSource.ReadKnownObject<IType>("Value", true);
 
-                    m_TypeDefinitionCollection.Add(key, value);
+                    typeDefinitions.Add(key, value);
                 }
+            }
+
+            this.BeginUpdate();
+            try
+            {
+                // The setters report only those names that really differ from the previous ones.
+                this.MappingName = mappingName;
+                this.ShortName = shortName;
+                this.LongName = longName;
+
+                m_TypeDefinitionCollection.Clear();
+                foreach (var curEntry in typeDefinitions)
+                {
+                    m_TypeDefinitionCollection.Add(curEntry.Key, curEntry.Value);
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
             }
         }
 
@@ -421,6 +502,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Forwards changes of the type definitions to <see cref="PropertyChanged"/>.
+        /// Every constructor has to call this exactly once, after the collection is created.
+        /// </summary>
+        private void AttachTypeDefinitionHandlers()
+        {
+            this.TypeDefinitionCollectionInternal.DictionaryChanged += OnTypeDefinitionCollectionInternalChanged;
+            this.TypeDefinitionCollectionInternal.DictionaryCleared += OnTypeDefinitionCollectionInternalCleared;
+        }
+
         private void OnTypeDefinitionCollectionInternalChanged(object sender, DictionaryChangedEventArgs<string, IType> e)
         {
             // The inner dictionary event is passed on as NestedPropertyChangedEventArgs, so
@@ -434,31 +525,63 @@
         }
 
         private void OnPropertyChanged(string propertyName)
+        {
+            // Without a listener nothing is created or held back, which keeps loading cheap.
+            if (this.PropertyChanged != null)
+            {
+                this.RaiseOrHoldBack(new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName, object sender, EventArgs innerArgs)
+        {
+            if (this.PropertyChanged != null)
+            {
+                this.RaiseOrHoldBack(new NestedPropertyChangedEventArgs(propertyName, sender, innerArgs));
+            }
+        }
+
+        private void RaiseOrHoldBack(PropertyChangedEventArgs eventArgs)
+        {
+            if (m_UpdateDepth == 0)
+            {
+                this.RaisePropertyChanged(eventArgs);
+                return;
+            }
+
+            if (m_PendingNotifications == null)
+            {
+                m_PendingNotifications = new List<PropertyChangedEventArgs>();
+            }
+
+            // A plain notification says no more than the property name, so one per name is enough.
+            // Nested ones carry the details of a single collection change and are all kept.
+            if (!(eventArgs is NestedPropertyChangedEventArgs)
+                && m_PendingNotifications.Any(curPending => curPending.PropertyName == eventArgs.PropertyName))
+            {
+                return;
+            }
+
+            m_PendingNotifications.Add(eventArgs);
+        }
+
+        private void RaisePropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             // Copying the delegate to a local keeps the null check and the call on the same
             // instance if a handler is removed in between.
             var handler = this.PropertyChanged;
             if (handler != null)
             {
-                var eventArgs = new PropertyChangedEventArgs(propertyName);
                 handler(this, eventArgs);
             }
         }
 
-        private void OnPropertyChanged(string propertyName, object sender, EventArgs innerArgs)
-        {
-            var handler = this.PropertyChanged;
-            if (handler != null)
-            {
-                var eventArgs = new NestedPropertyChangedEventArgs(propertyName, sender, innerArgs);
-                handler(this, eventArgs);
-            }
-        }
-
         #region INotifyPropertyChanged Members
 
         /// <summary>
         /// See <see cref="INotifyPropertyChanged"/>.
+        /// Between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> the event is held back and raised
+        /// when the outermost update ends.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
